The two whole-run tests each repeat the same clean-start steps: wiping the SOFTWARE key of the test registry and moving into a fresh working folder. Any new whole-run test has to copy them again. The tests should share one clean start so every whole run begins alike.

Both whole-run tests begin the same way. They call Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false), so no key from an earlier test leaks in, and they point Environment.CurrentDirectory at a fresh NewFolder(). In the first test these two steps sit several lines apart, with the smart-card registry setup between them. Each step also carries its own explanatory comment there. The second test repeats the same two lines without any comment. A third whole-run test would copy the pair again, and it would be easy to keep one step and forget the other. Forgetting the directory change would let relative files such as unrelated.txt land wherever an earlier test or the runner left the working directory.

I want one static helper next to NewFolder and RunProgram that does both steps and keeps the two comments. Both tests would then start with a single call. I keep this helper separate from RunProgram on purpose. The first test has to create its registry keys and files after the wipe and before the run, so folding the wipe into RunProgram would destroy the test's own setup.

Moving the directory change to the start of the first test is safe. Nothing between the old and new positions uses a relative path. NewFolder builds an absolute path under Path.GetTempPath(), the registry calls do not touch the working directory, and the first relative write, File.WriteAllText("unrelated.txt", ""), comes after both positions. For example, if NewFolder returns /tmp/abc.xyz for the working folder, then today unrelated.txt is written to /tmp/abc.xyz/unrelated.txt. With the helper it still lands in a folder made by NewFolder, just created a few statements earlier. The install folder remains a separate NewFolder() call, as it is now.

The wipe keeps its false argument, so a missing SOFTWARE key still causes no exception, as the existing comment says. FindRegistryKeys and DeleteKey do not clear the registry or change folders, so they keep their current setup. No assertion changes, and every check stays as strict as before.

@@ -26,6 +26,15 @@
             return folder;
         }
 
+        //a clean start for a whole run: no SOFTWARE key and a working folder of the test's own
+        static void StartClean()
+        {
+            // false keeps this from throwing when an earlier test left no SOFTWARE key.
+            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
+            // relative paths such as unrelated.txt land here, in a folder of this test's own.
+            Environment.CurrentDirectory = NewFolder();
+        }
+
         //runs the program as Program.Main does, closing each message box it shows
         static void RunProgram()
         {
@@ -50,15 +59,12 @@
         [Fact]
         public void WholeRunRemovesLeftoversAndTheInstallOf64bitView()
         {
-            // false keeps this from throwing when an earlier test left no SOFTWARE key.
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
+            StartClean();
             string install = NewFolder();
             File.WriteAllText(Path.Combine(install, "Transfer.exe"), "");
             RegistryKey smartCards = Registry.LocalMachine.CreateSubKey("SOFTWARE\\WOW6432Node\\SyvoBex\\SmartCards");
             smartCards.SetValue("DTC_Directory", NewFolder());
             smartCards.CreateSubKey("InstallDir").SetValue("", install);
-            // relative paths such as unrelated.txt land here, in a folder of this test's own.
-            Environment.CurrentDirectory = NewFolder();
             Directory.CreateDirectory(StartMenu + "Disc-Check");
             Directory.CreateDirectory(StartMenu + "BELROLIO Digital");
             File.WriteAllText(Shortcut, "");
@@ -83,8 +89,7 @@
         [Fact]
         public void WholeRunWithoutSmartCardsKeysStillRunsToTheEnd()
         {
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
-            Environment.CurrentDirectory = NewFolder();
+            StartClean();
             Directory.CreateDirectory(StartMenu + "BELROLIO Digital");
 
             RunProgram();
